Stick navigation in the equipment view does not cope with a ship whose slots all sit in one row. Pushing left off the first weapon slot when the item list is empty moves focus to an equip slot that does not exist. A diagonal push off the first slot does the same with whichever row is empty. Both moves should leave focus on something that exists, in either row. The horizontal movement rules are also written out once per row, so they can drift apart; both rows should follow the same rules. Navigation on ships with slots in both rows must stay as it is.

GetInput works out which row holds the highlight and then moves it left, right or across to the other row. Almost every branch exists twice, once against rowAttack and ChosenIndex and once against rowEquip and ChosenIndex2. The copies agree today on horizontal moves, but the whole method quietly assumes that both rows contain something, and that assumption fails in two places.

The first is the hand-over at the end. When both indices are -1 and the item list has no entries, the code calls Select(0, false), which always means the equip row. A ship with only weapon slots has no equip slot 0. Select greys the slot it is given, so it has to index rowEquip at 0, and on an empty list that throws an out-of-range exception.

The second is the vertical jump. It clamps the current index into the other row with Mathf.Clamp(ChosenIndex,0,rowEquip.Count-1). With an empty equip row the upper bound is -1. Mathf.Clamp tests the lower bound first, so an index of 0 or more comes out as -1, which is harmless, but an index of -1 comes out as 0. The index can be -1 at that point, because the left branch runs earlier in the same call and can already have cleared it.

Take two weapon slots, no equip slots, an empty item list, ChosenIndex 0, temp at 0.2 and a stick value of (-0.5, 0). The present lines compute index -1, call Select(-1, true), see both indices at -1, and call Select(0, false) on an empty row. With the new lines the first step is identical, but the fallback passes rowEquip.Count == 0 as the row argument. That makes the call Select(0, true), and attack slot 0 is highlighted again.

Now take the same ship with a stick value of (-0.2, 0.97). Today the left branch clears ChosenIndex, the vertical branch clamps -1 into the range 0 to -1, gets 0, and calls Select(0, false) on the empty row. This happens even when the item list has entries, because the vertical branch runs before the hand-over. Under the new lines the jump is skipped when the other row has no slots, so control reaches the hand-over, which picks the first item, or attack slot 0 if there are no items. A slight leftward drift during a strong vertical push is easy to produce on a stick, so this case matters as much as the first.

The mirrored ship, with equip slots only, has the same diagonal problem through rowAttack. Its plain left push is fine already, since Select(0, false) lands on a real equip slot. That asymmetry is a good argument for stating the rules in terms of the current row and the other row, instead of adding one more special case inside each copy.

So GetInput sets up row and otherRow once, from the same test that decides up today. The test is unchanged: up is true exactly when ChosenIndex is above -1. Holding the two list references for the length of the call looks safe to me, since the rows are probably emptied and refilled in place when the window rebuilds; I don't keep them beyond the call.

The highlighted index is different, because it can change during the call. I read it through a small ChosenInRow helper each time it is needed and do not copy it into a local at the top. With a full ship and a diagonal push, the present code moves horizontally first and then clamps the already moved index. From attack slot 1 of three, with three equip slots, (0.5, 0.96) goes to attack slot 2 and then to equip slot 2. A stale local would land on equip slot 1, which would be a visible change in navigation.

For the horizontal moves, the four search loops collapse into NextIndex, which takes the row, the starting index and a step of 1 or -1. Outside slot-choosing it returns the adjacent index. While choosing, it walks in the step's direction until it meets a slot whose type matches View.EqToChooseSlotFor. If nothing matches, it returns the adjacent index, and Select still refuses that one, exactly as the present comments describe.

A worked example of that search is an equip row whose types run A, B, A, with an item of type A being placed and ChosenIndex2 at 0. Today a push right sets index to 1, finds a mismatch, loops and ends on 2. NextIndex starts at 1, rejects it and returns 2. Pushing left from 2 visits 1 and then 0 in both versions. The result is the same, but the rule now has a single home.

The boundaries need care. The right branch keeps its check that the highlight is not already on the last slot, so NextIndex is never asked for an index past the end. The left branch deliberately has no such check: from slot 0 the adjacent index is -1, the loop body never runs, and -1 is returned. That is what clears the row and triggers the hand-over. It also means View is not consulted on that path, just as the present index > -1 test comes before View.OnChooseEquip.

I considered making Select itself ignore an index outside its row. That would stop the exception, but the stick user would be left with nothing highlighted, and since GetInput does nothing unless one of the indices is above -1, further stick input here would be dead. Choosing a slot that exists is the better outcome. The window also calls Select(0, false) on its own; whether it can do so for a ship without equip slots still has to be checked, and I leave that call's meaning alone.

What stays put is the pacing and the thresholds. The vertical branch still resets temp after a strong push even when there is no row to jump to, which matches today's behaviour for a straight vertical push against an empty row. The comment above the hand-over says focus goes to the first equip slot when the list is empty, which would no longer be the whole truth, so it has to mention the attack row as well.

A test should build a view with two weapon slots and no equip slots, set temp above 0.15, and check that (-0.5, 0) with an empty item list ends with ChosenIndex 0 and ChosenIndex2 -1. The same view with (-0.2, 0.97) should not throw, and neither should its equip-only mirror. On a ship with both rows, I would pin the jump from attack slot 4 to equip slot 2 out of three, the A, B, A skip in both directions and in both rows, and the case where no further slot matches and the highlight stays put.

@@ -239,97 +239,25 @@
     {
         if (ChosenIndex2 > -1 || ChosenIndex>-1)
         {
-            bool up = false;
-            if (ChosenIndex > -1) up = true;
-            else up = false;
+            bool up = ChosenIndex > -1;
+            List<EquipmentSlotRepresentation> row = up ? rowAttack : rowEquip;
+            List<EquipmentSlotRepresentation> otherRow = up ? rowEquip : rowAttack;
 
             if (temp>0.15f)
             {
                 if (vec.x > 0.02f)
                 {
-                    if (up)
+                    if (ChosenInRow(up) < row.Count - 1)
                     {
-                        if (ChosenIndex < rowAttack.Count - 1)
-                        {
-                            
-                            int index = ChosenIndex+1;
-
-                            
-
-                            // While a slot is being chosen, this skips forward to the next slot
-                            // whose type matches the item. If none matches, index stays on the
-                            // adjacent slot and Select refuses it, so the highlight stays where it
-                            // is.
-                            if(View.OnChooseEquip&&rowAttack[index].target.Type != View.EqToChooseSlotFor.Type)
-                            {
-                                for (int i = 0; i < rowAttack.Count-index; i++)
-                                {
-                                    if (rowAttack[index + i].target.Type == View.EqToChooseSlotFor.Type)
-                                    {
-                                        index += i;
-                                        break;
-                                    }
-                                }
-                            }
-                            Select(index, up);
-                        }
-                    }
-                    else if (ChosenIndex2 < rowEquip.Count - 1)
-                    {
-                        int index = ChosenIndex2+1;
-                        if (View.OnChooseEquip && rowEquip[index].target.Type != View.EqToChooseSlotFor.Type)
-                        {
-                            for (int i = 0; i < rowEquip.Count - index; i++)
-                            {
-                                if (rowEquip[index + i].target.Type == View.EqToChooseSlotFor.Type)
-                                {
-                                    index += i;
-                                    break;
-                                }
-                            }
-                        }
-                        Select(index, up);
+                        Select(NextIndex(row, ChosenInRow(up), 1), up);
                     }
                     temp = 0f;
                 }
                 if (vec.x < -0.02f)
                 {
-                    if (up)
-                    {
-                        // Moving left from slot 0 gives -1, which clears this row's selection; the
-                        // check at the end then hands focus elsewhere.
-                        int index = ChosenIndex -1;
-                        if (index > -1 && View.OnChooseEquip && rowAttack[index].target.Type != View.EqToChooseSlotFor.Type)
-                        {
-                            // Searches leftward for a matching slot. If none is found, Select
-                            // refuses the unmatched one and nothing moves.
-                            for (int i =index; i > -1; i--)
-                            {
-                                if (rowAttack[i].target.Type == View.EqToChooseSlotFor.Type)
-                                {
-                                    index = i;
-                                    break;
-                                }
-                            }
-                        }
-                        Select(index, up);
-                    }
-                    else
-                    {
-                        int index = ChosenIndex2 - 1;
-                        if (index > -1 && View.OnChooseEquip && rowEquip[index].target.Type != View.EqToChooseSlotFor.Type)
-                        {
-                            for (int i = index; i > -1; i--)
-                            {
-                                if (rowEquip[i].target.Type == View.EqToChooseSlotFor.Type)
-                                {
-                                    index = i;
-                                    break;
-                                }
-                            }
-                        }
-                        Select(index, up);
-                    }
+                    // Moving left from slot 0 gives -1, which clears this row's selection; the
+                    // check at the end then hands focus elsewhere.
+                    Select(NextIndex(row, ChosenInRow(up), -1), up);
                     temp = 0f;
                 }
                 // A strong vertical push (above 0.95) jumps to the other row at the same position,
@@ -337,14 +265,10 @@
                 // calls Select(2, false).
                 if (Mathf.Abs(vec.y) > 0.95f)
                 {
-                    if (up)
+                    // An empty row has no slot to jump to.
+                    if (otherRow.Count > 0)
                     {
-                        
-                        Select(Mathf.Clamp(ChosenIndex,0,rowEquip.Count-1), !up);
-                    }
-                    else
-                    {
-                        Select(Mathf.Clamp(ChosenIndex2,0,rowAttack.Count-1), !up);
+                        Select(Mathf.Clamp(ChosenInRow(up), 0, otherRow.Count - 1), !up);
                     }
                     temp = 0f;
                 }
@@ -352,7 +276,8 @@
             else temp += Time.deltaTime;
 
             // If both rows end with nothing selected, focus goes to the item list's first entry,
-            // or to the first equip slot when the list is empty.
+            // or to the first equip slot when the list is empty. A ship without equip slots gets
+            // its first attack slot instead.
             if ((ChosenIndex2 <= -1 && ChosenIndex <= -1) &&View!=null)
             {
                 if (View.ItemList.CurrentList.Count > 0)
@@ -361,7 +286,7 @@
                 }
                 else
                 {
-                    Select(0, false);
+                    Select(0, rowEquip.Count == 0);
                 }
             }
         }
@@ -414,6 +339,33 @@
         }
     }
 
+    /// <summary>
+    /// Index of the highlighted slot in the attack row (up true) or in the equip row, or -1.
+    /// </summary>
+    private int ChosenInRow(bool up)
+    {
+        return up ? ChosenIndex : ChosenIndex2;
+    }
+
+    /// <summary>
+    /// Finds the slot one stick move away from start; step is 1 for right and -1 for left. While a
+    /// slot is being chosen, slots whose type does not match the item are skipped. If none matches,
+    /// the adjacent index is returned and Select refuses it, so the highlight stays where it is.
+    /// Moving left from slot 0 gives -1.
+    /// </summary>
+    private int NextIndex(List<EquipmentSlotRepresentation> row, int start, int step)
+    {
+        int adjacent = start + step;
+        for (int i = adjacent; i > -1 && i < row.Count; i += step)
+        {
+            if (!View.OnChooseEquip || row[i].target.Type == View.EqToChooseSlotFor.Type)
+            {
+                return i;
+            }
+        }
+        return adjacent;
+    }
+
     public void CancelEquip()
     {
         View.Initialize();
